On the domains page nothing stops the same domain from being changed twice at once. If an admin clicks pause again and confirms while the first request is still running, two identical requests go out. Each success then flips the local flag, so the card ends up showing "Domain resumed" and an active state while the server holds the domain as paused. A second delete on the same domain probably fails with a confusing error. The page should allow one pending change per domain, ignore further clicks until it finishes, and mark that domain's card while it is busy.

Today `ToggleActiveAsync` shows a confirm dialog and, on "Yes", sends a PUT to `/api/domains/{domain.Id}` with `isActive = !domain.IsActive`. On success it runs `domain.IsActive = !domain.IsActive`. `DeleteDomainAsync` works the same way with a DELETE and then `_domains.Remove(domain)`. Neither handler records that a request is running, so the buttons stay usable while the HTTP call is in flight.

The toggle shows the problem most clearly. Take an active domain where the admin clicks "Pause" and confirms, then clicks again and confirms before the first PUT returns. `domain.IsActive` is still true, so both requests carry `{"isActive": false}`. The first success flips the flag to false and shows "Domain paused". The second success flips it back to true and shows "Domain resumed", while the server holds false. The cause is that the local update is a blind flip and not the value that was sent, and nothing stops a second run from starting. For delete, a repeated request probably gets an error from the server and shows "Delete failed" for a domain that is already gone.

I want one pending change per domain. A `HashSet<string>` of domain ids kept in the component (`_pendingDomainIds`) is enough, with `IsPending(domain)` as a small helper. Both handlers return at once if the domain is pending, before any dialog opens, so a stray click does not ask the admin to confirm something that will be ignored. After the dialog closes with "Yes", the handler claims the id with `if (!_pendingDomainIds.Add(domain.Id)) return;`. The dialog is awaited, and another run could in principle have claimed the id in the meantime, so this second check is the one that settles it. A `finally` block on each `try` releases the id, so an exception, a failed status code or a throwing `RefreshCacheAsync` cannot leave a domain stuck as pending.

I considered a single page-wide busy flag, which the code's one `_loading` field suggests. It would block pausing one domain while another is being deleted for no reason. Keying by `domain.Id` keeps domains independent. Using one shared set for both operations also stops a delete from racing a pause on the same domain.

The toggle should also stop flipping blindly. I capture `newIsActive = !domain.IsActive` once, before the request, send it as the body, and assign it on success. The body is unchanged, still `{"isActive": false}` for an active domain, so the server protocol stays as it is. The comment that says the flag "flips" needs rewording to match. The success notification still reads `domain.IsActive` after the assignment, so its texts are unchanged.

The markup needs to be able to show the busy state. Without touching the markup, `GetDomainCardClass` can append " pending" while a change is in flight: "domain-card pending" for an active domain and "domain-card inactive pending" for a paused one. That needs a render at the moment the id is claimed. The handler is probably wired to a click event, and the later awaits do not trigger a render by themselves, so I call `StateHasChanged()` right after claiming the id and again in `finally`. The success branches keep their existing `StateHasChanged()` calls, and rendering twice there does no harm. `IsPending` stays available if the markup later disables the buttons with it. The comment above `GetDomainCardClass` has to describe the new suffix.

Edge cases: if the admin cancels the dialog, nothing was claimed, so there is nothing to release. After a successful delete the id is released even though the card is gone, so the set does not grow over time. A failed PUT releases the id and leaves `IsActive` untouched, as before.

Tests should pin down a few things. Two overlapping toggles on the same domain must send one PUT, and the card must stay in the sent state. While a request is pending the card class must end in " pending" and must lose it afterwards, including when the request throws. A delete started while a toggle on the same domain is pending must be ignored without opening a dialog. A change on a different domain must still go through.

@@ -33,6 +33,12 @@
     private List<DomainDto> _domains = new();
 
     /// <summary>
+    /// Ids of domains with a pause, resume or delete request in flight. While a domain's id is
+    /// here, further changes to that domain are ignored.
+    /// </summary>
+    private readonly HashSet<string> _pendingDomainIds = new();
+
+    /// <summary>
     /// Case-insensitive matching lets JSON names that differ from DomainDto's properties only in
     /// letter case still bind.
     /// </summary>
@@ -94,16 +100,22 @@
 
     /// <summary>
     /// An active domain gets "domain-card", and an inactive one gets "domain-card inactive".
+    /// A domain with a change in flight also gets " pending" appended.
     /// </summary>
     private string GetDomainCardClass(DomainDto domain)
     {
         var classes = "domain-card";
         if (!domain.IsActive) classes += " inactive";
+        if (IsPending(domain)) classes += " pending";
         return classes;
     }
 
+    private bool IsPending(DomainDto domain) => _pendingDomainIds.Contains(domain.Id);
+
     private async Task ToggleActiveAsync(DomainDto domain)
     {
+        if (IsPending(domain)) return;
+
         var confirm = await DialogService.Confirm(
             $"{(domain.IsActive ? "Pause" : "Resume")} domain '{domain.Hostname}'? " +
             (domain.IsActive
@@ -114,7 +126,11 @@
         );
         // Confirm returns a nullable bool, so both "No" and closing the dialog (null) cancel.
         if (confirm != true) return;
-
+        // Another change to this domain may have started while the dialog was open.
+        if (!_pendingDomainIds.Add(domain.Id)) return;
+        StateHasChanged();
+
+        var newIsActive = !domain.IsActive;
         try
         {
             using var http = CreateAuthenticatedClient();
@@ -122,14 +138,14 @@
             // sent.
             var response = await http.PutAsJsonAsync(
                 $"/api/domains/{domain.Id}",
-                new { isActive = !domain.IsActive }
+                new { isActive = newIsActive }
             );
 
             if (response.IsSuccessStatusCode)
             {
-                // The flag flips only after the server accepts the change. The notification then
-                // reads the new value, so a resumed domain shows "Domain resumed".
-                domain.IsActive = !domain.IsActive;
+                // The flag takes the sent value only after the server accepts the change. The
+                // notification then reads the new value, so a resumed domain shows "Domain resumed".
+                domain.IsActive = newIsActive;
                 NotificationService.Notify(NotificationSeverity.Success,
                     domain.IsActive ? "Domain resumed" : "Domain paused",
                     domain.Hostname, 3000);
@@ -149,10 +165,17 @@
             // Unlike the other notifications, this one passes no duration argument.
             NotificationService.Notify(NotificationSeverity.Error, "Error", ex.Message);
         }
+        finally
+        {
+            _pendingDomainIds.Remove(domain.Id);
+            StateHasChanged();
+        }
     }
 
     private async Task DeleteDomainAsync(DomainDto domain)
     {
+        if (IsPending(domain)) return;
+
         var confirm = await DialogService.Confirm(
             $"Delete domain '{domain.Hostname}'?\n\n" +
             "WARNING: This will permanently delete the domain configuration. " +
@@ -162,6 +185,8 @@
             new ConfirmOptions { OkButtonText = "Delete", CancelButtonText = "Cancel" }
         );
         if (confirm != true) return;
+        if (!_pendingDomainIds.Add(domain.Id)) return;
+        StateHasChanged();
 
         try
         {
@@ -189,5 +214,10 @@
         {
             NotificationService.Notify(NotificationSeverity.Error, "Error", ex.Message);
         }
+        finally
+        {
+            _pendingDomainIds.Remove(domain.Id);
+            StateHasChanged();
+        }
     }
 }
